The Pocket PC platform check hands a string literal to SystemParametersInfo as the buffer for the platform-type text. Strings are immutable, so that buffer is either changed in place, which alters an interned literal shared across the application, or copied and never written back, which makes the check misread a Pocket PC 2002 device. The same query and comparison are also written out twice, in different shapes. The platform type should be read into a buffer owned by each call, and both public checks should give exactly the answers they give now on well-behaved devices.

Today both IsPocketPC2002 and GetPPCPlatform start from a local String ret built from a literal of 25 spaces. When the major OS version is 3, they pass that string, with its length, to the coredll SystemParametersInfo import with SPI_GETPLATFORMTYPE. Then they compare the first eight characters with "PocketPC". The import declares pvParam as string, so the native side writes its answer into whatever the marshaler hands over for that string.

That is the cause of the problem. A .NET string is immutable, and the marshaler is free to treat a string argument as input only. On the Compact Framework a string argument is probably passed as a pointer straight to the managed characters. The native write then lands inside the literal itself. Identical literals are interned, so the 25-space literal in IsPocketPC2002, the one in GetPPCPlatform, and any other 25-space literal anywhere in the program are all the same object. After the first query, every one of them reads "PocketPC" followed by a null and leftover spaces. If instead the marshaler copies the string in and never copies it back, ret stays 25 spaces. Substring(0, 8) is then eight spaces, the comparison fails, and a Pocket PC 2002 device is classified as Pocket PC 2000. The HTML viewer sets its bPocketPC2000 flag from exactly that result, so the misreading would reach real behaviour.

The usual way to give native code a writable text buffer is a StringBuilder with a fixed capacity. It is marshaled in and out as a wide character buffer, belongs to the call that created it, and comes back as an ordinary string that ends at the first null. I add a second SystemParametersInfo import with the same entry point whose pvParam is a StringBuilder, and I need System.Text for that. I keep the string-based import unchanged, because it is internal and other code in the assembly may call it. I only add a comment saying the platform-type query no longer goes through it.

The second weakness is duplication. The two methods run the same query with the same literal and the same prefix test, but one uses nested if/else returns and the other assigns to a local. I read the conditions closely. IsPocketPC2002 returns false only when the major version is 3, the call returns nonzero, and the text does not start with "PocketPC". Every other path returns true. GetPPCPlatform returns PocketPC2000 in exactly that same case and never otherwise. Its other results are PocketPC2002 by default, or PocketPC2003SE for major 4 with minor 21. So IsPocketPC2002 is precisely "GetPPCPlatform() is not PocketPC2000", and I can write it that way. The question is then answered in one place, and the two methods can never drift apart.

I considered leaving the string and creating it with new String(' ', 25) so it would not be interned. That would stop the corruption of shared literals. It would still depend on the marshaler writing into an immutable object, though, and it would still misread the device wherever the string is copied. So it only hides half the problem. I also considered reading the version through the GetVersionEx import and its OSVERSIONINFO class. That class has no explicit layout and no fixed-length CSD string, so it probably would not marshal correctly, and Environment.OSVersion already gives the numbers the code needs. I leave both as they are.

The query itself moves into a private helper, GetPlatformType. It creates the StringBuilder with a named capacity of 25, the same length the current code passes as uiParam, and passes that same number. That keeps the native call's arguments identical in value. The helper returns null when the call returns zero and the built string otherwise. Null keeps "the call failed" apart from "the call succeeded with empty text", which the current code also treats differently.

The prefix test moves into a second private helper. With a StringBuilder, the returned string is only as long as the text the device wrote. Taking Substring(0, 8) of something shorter than eight characters would throw. The current code never had that risk, because its buffer always stayed 25 characters long. The helper therefore first checks the length against the prefix and returns false for shorter text. After that it compares the eight-character Substring with the prefix using ==, just as the current code does, so the comparison is ordinal-equality as before. The prefix becomes a private constant, so the text "PocketPC" appears once.

GetPPCPlatform keeps its structure and its default. For major 3 it asks the helper for the text. If the text is null, the default PocketPC2002 stands, as it does today when the call fails. Otherwise the prefix test picks PocketPC2002 or PocketPC2000. The major 4 branch with the minor 21 check is untouched, so PocketPC2003SE and the other major 4 results are unchanged. The existing comment about when the default is kept stays true, and I leave it.

Here is a first example: major 3, and the device writes "PocketPC". Under the present lines with an in-place write, the result is PocketPC2002 and IsPocketPC2002 is true, but the shared 25-space literal is now corrupted. With a copying marshaler, ret stays spaces, the comparison fails, and the result is PocketPC2000 with IsPocketPC2002 false. Under the new lines, the StringBuilder comes back as "PocketPC", the length check passes, the prefix matches, and the result is PocketPC2002 with IsPocketPC2002 true, with no literal touched.

A second example: major 3, and the device writes a five-character text such as "Other". With an in-place write, the present lines compare "Other", a null and two spaces against "PocketPC", fail, and give PocketPC2000. The new lines get "Other" of length 5, which is shorter than the eight-character prefix, so the test returns false and the result is again PocketPC2000, without an out-of-range Substring. For major 3 with a failed call, both versions give PocketPC2002 and true. For major 5 or any version other than 3 or 4, both give PocketPC2002 and true.

One caller-visible difference remains. IsPocketPC2002 now reaches its answer through GetPPCPlatform, so on major 4 it does a little more version arithmetic. It still returns true there, as before, because neither major 4 result is PocketPC2000. Nothing public is renamed. SPI_GETPLATFORMTYPE, the string import, LoWord, HiWord, the two public checks and OSVERSIONINFO keep their signatures. The new buffer-length constant is internal like SPI_GETPLATFORMTYPE, and the prefix and helpers are private.

The file's header comment says the platform type comes from SystemParametersInfo and that nothing is shared between calls. Under the current code that last claim is arguably false, because of the interned literal. I reword it to say the text is read into a buffer belonging to the call and that both the version and the platform type are read fresh each time. The comments on the old 25-space buffer disappear along with the buffer.

A device test should pin down several things. A Pocket PC 2002 device reports PocketPC2002 from GetPPCPlatform and true from IsPocketPC2002, whichever of the two is called first, and repeated calls give the same answer. A 25-space literal used elsewhere still holds 25 spaces after both calls. On a host where the query can be stubbed, the test should cover a text shorter than eight characters, which must give PocketPC2000 without an exception; a failed call, which must give PocketPC2002 and true; and major 4 with minor 21, which must still give PocketPC2003SE.

@@ -1,10 +1,12 @@
 /*
  * Works out which Pocket PC platform the device runs, using the OS version and, on version 3, the
- * platform-type string that SystemParametersInfo returns. It also splits an int into its two
- * 16-bit halves. The OS version is read fresh on each call, and no state is shared between calls.
+ * platform-type string that SystemParametersInfo returns, read into a buffer that belongs to the
+ * call. It also splits an int into its two 16-bit halves. The OS version and platform type are read
+ * fresh on each call, and no state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lantaro.Multi;
 
 namespace Lantaro.Windows.Forms
@@ -15,15 +17,32 @@
        /// Action code for SystemParametersInfo that asks for the platform-type string.
        /// </summary>
        internal const int SPI_GETPLATFORMTYPE = 0x101;  // 257
+
+       /// <summary>
+       /// Number of characters reserved for the platform-type string, also passed as uiParam.
+       /// </summary>
+       internal const int PLATFORMTYPE_BUFFER_LENGTH = 25;
+
+       /// <summary>
+       /// Prefix of the platform-type string that marks Pocket PC 2002 on OS version 3.
+       /// </summary>
+       private const string POCKETPC_PLATFORM_PREFIX = "PocketPC";
        
        // Getting the OS version
        [DllImport("coredll.dll")]
        internal static extern int GetVersionEx(OSVERSIONINFO
           lpVersionInformation);
 
+       // Kept for callers that pass a string; the platform-type query uses the StringBuilder
+       // overload below, because native code must not write into an immutable string.
        [DllImport("coredll.dll")]
        internal static extern int SystemParametersInfo(
           int uiAction, int uiParam, string pvParam, int fWinIni);
+
+       // Overload that lets the native side write text into a buffer owned by the caller.
+       [DllImport("coredll.dll")]
+       internal static extern int SystemParametersInfo(
+          int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
 
        /// <summary>
        /// On a little-endian device, bytes 0-1 of GetBytes are the low half, so 0x00020001 gives 1.
@@ -43,37 +62,41 @@
            return BitConverter.ToInt16(Bytes, 2);
        }
        
+       /// <summary>
+       /// Reads the platform-type string into a fresh buffer. Returns null when the call fails.
+       /// </summary>
+       private static string GetPlatformType()
+       {
+          StringBuilder buffer = new StringBuilder(PLATFORMTYPE_BUFFER_LENGTH);
+          if (SystemParametersInfo(SPI_GETPLATFORMTYPE, PLATFORMTYPE_BUFFER_LENGTH, buffer, 0) == 0)
+             return null;
+          return buffer.ToString();
+       }
+
+       /// <summary>
+       /// True when the platform-type text starts with the Pocket PC prefix. Text shorter than the
+       /// prefix, such as an empty answer, does not match.
+       /// </summary>
+       private static bool IsPocketPCPlatformType(string platformType)
+       {
+          if (platformType.Length < POCKETPC_PLATFORM_PREFIX.Length)
+             return false;
+          string subRet = platformType.Substring(0, POCKETPC_PLATFORM_PREFIX.Length);
+          return subRet == POCKETPC_PLATFORM_PREFIX;
+       }
+
+       /// <summary>
+       /// Returns false only when the major version is 3, the call succeeds and the text does not
+       /// start with "PocketPC", which is exactly when GetPPCPlatform reports PocketPC2000. A failed
+       /// call or any other major version gives true.
+       /// </summary>
        public static bool IsPocketPC2002()
        {
-          // A buffer of 25 spaces, passed with its length, for the platform-type string to be
-          // written into; it must hold at least 8 characters for Substring(0, 8).
-          String ret = "                         ";
-		  String compString = "PocketPC";
-
-          OperatingSystem os = Environment.OSVersion;
-
-          // Returns false only when the major version is 3, the call succeeds and the text does
-          // not start with "PocketPC". A failed call or any other major version gives true.
-          if (os.Version.Major == 3) 
-			  if (SystemParametersInfo(SPI_GETPLATFORMTYPE, ret.Length, ret, 0) != 0) 
-			  {  
-				   string subRet = ret.Substring(0, 8);
-                   if (subRet == compString)
-                      return true;
-				   else
-					  return false;
-			 }
-			 else
-				return true;
-		  else
-			  return true;
+          return GetPPCPlatform() != PPCPlatform.PocketPC2000;
        }
 
        public static PPCPlatform GetPPCPlatform()
        {
-	       String ret = "                         ";
-		   String compString = "PocketPC";
-
            OperatingSystem os = Environment.OSVersion;
            // Default result, kept when major is 3 and the call fails, and when major is neither 3
            // nor 4.
@@ -81,14 +104,14 @@
 
            if (os.Version.Major == 3) 
            {
-			  if (SystemParametersInfo(SPI_GETPLATFORMTYPE, ret.Length, ret, 0) != 0) 
-			  {  
-				   string subRet = ret.Substring(0, 8);
-                   if (subRet == compString)
-                      platform = PPCPlatform.PocketPC2002;
-				   else
-					  platform = PPCPlatform.PocketPC2000;
-			  }         
+              string platformType = GetPlatformType();
+              if (platformType != null)
+              {
+                 if (IsPocketPCPlatformType(platformType))
+                    platform = PPCPlatform.PocketPC2002;
+                 else
+                    platform = PPCPlatform.PocketPC2000;
+              }
            }
 		  else if (os.Version.Major == 4) 
 		     if (os.Version.Minor == 21)
